Every unit carries a buff table that is walked each frame and queried repeatedly during hit handling. Today even a unit with no buffs goes through the whole per-frame pass. Fetching a buff that is present searches the table twice, and the table relies on default key handling, which allocates garbage for enum keys on Unity's older Mono runtime. With many units on screen this adds up to wasted frame time and collector pauses. Make the per-frame countdown and the buff queries cheaper and free of per-lookup garbage. Buff timing, expiry and query results must stay exactly as they are.

The table is a Dictionary keyed by BuffType and created in Start with no comparer, so it uses the default one for an enum. This project probably runs on the older Mono runtime, judging by the NavMeshAgent type used without its newer namespace. There the default comparer treats an enum key as an object, so hashing it boxes it, and comparing it with a stored key can box again. Each box is tiny, but every unit's lookups produce them, and the collector eventually has to pay for all of them at once.

These lookups are frequent. AI asks IsExist for Reflection, SuperArmor, Stun and Fright, and calls GetBuffData for Dodge, Blind and Buff_Atk while working out hits. GetBuffData is the worst case: for a type that is present it first calls IsExist and then indexes the table, so the same key is hashed and matched twice. Update adds a steady cost of its own. It builds an enumerator every frame even when the table is empty, and for each live entry it reads enumcht.Current.Value twice, or three times once the entry has expired, copying a key/value pair on every read.

For the boxing I pass the dictionary a small comparer that compares with == and hashes by casting to int. Keying the table by int would also avoid the boxes, but it would spread casts to every place that passes a key to bufTable_ and blur what the table holds. An array indexed by type would be faster still, but it would need the range of enum values and would change how the table is walked. The comparer leaves the table's type and every use of it alone. It has no state, so a single static instance serves all BuffManagers, much as removeList_ is already shared.

Equality does not change, because == on two BuffType values agrees with what the default comparer decides. The hash only chooses a bucket, so a collision would cost a comparison and never a wrong answer. Walking a Dictionary follows its stored slots and not the hash values, so I expect entries to be visited in the same order as before, which matters because expired types are gathered into removeList_ in that order.

GetBuffData becomes a single TryGetValue. When the type is missing, the out parameter is null, which is what the explicit check returns today, and the guard above it still handles the table not yet existing. Take Dodge stored and a call to GetBuffData(BuffType.Dodge): the present lines search twice and return the stored object, while the new lines search once and return that same object. With no Dodge entry, the present lines search once and return null, and the new lines do exactly the same.

In Update I return early when Count is zero. An empty table adds nothing to removeList_, and the comment on that list says every method that fills it clears it again before returning, so a unit without buffs has nothing left to process. When entries exist, I read Current.Value once into a local. BuffData is a reference type, so subtracting from that local's time still lowers the stored clone, and the comment explaining this stays true.

As an example, an entry with time 0.01 and a deltaTime of 0.02 drops to about -0.01 under both versions and its type goes into removeList_; the present lines read Current three times for that and the new ones once. An entry with time 3 at the same deltaTime falls to 2.98 and stays, with two reads now and one afterwards. The test remains <= 0f, so an entry that lands exactly on zero still expires in that frame.

A test should check that GetBuffData returns the very object held in the table for a present type and null for an absent one, both before and after Start. It should also check that an entry expires in the frame its time reaches zero or below, and that a buff added after a stretch of frames with an empty table still counts down. The gain itself is best confirmed with the profiler on the target runtime, looking at allocations per frame, since the boxing depends on which Mono version is in use.

@@ -31,13 +31,33 @@
 	/// </summary>
 	private static List<BuffType> removeList_ = new List<BuffType>();
 	
+	/// <summary>
+	/// Key comparer for bufTable_. The default comparer can box an enum key on every lookup under
+	/// Unity's older Mono runtime; this one compares and hashes the values directly.
+	/// </summary>
+	private class BuffTypeComparer : IEqualityComparer<BuffType>
+	{
+		public bool Equals(BuffType x, BuffType y)
+		{
+			return x == y;
+		}
+		
+		public int GetHashCode(BuffType type)
+		{
+			return (int)type;
+		}
+	}
+	
+	// Holds no state, so every BuffManager can share one instance.
+	private static readonly BuffTypeComparer typeComparer_ = new BuffTypeComparer();
+	
 	void Start () 
 	{
 		ai_ = GetComponent<AI>();
 		// The agent is read from the parent object, so this component must sit on a child of the
 		// moving unit.
 		navAgent_ = transform.parent.gameObject.GetComponent<NavMeshAgent>();
-		bufTable_ = new Dictionary<BuffType, BuffData>();
+		bufTable_ = new Dictionary<BuffType, BuffData>(typeComparer_);
 	}
 	
 	void OnDestroy()
@@ -48,6 +68,12 @@
 	
 	void Update ()
 	{
+		// Without entries there is nothing to count down or remove.
+		if(bufTable_.Count == 0)
+		{
+			return;
+		}
+		
 		//timer제어
 		var enumcht = bufTable_.GetEnumerator();
 		while(enumcht.MoveNext())
@@ -55,10 +81,11 @@
 			// BuffData is a reference type, so this lowers the stored clone. Changing a value's
 			// field leaves the dictionary's keys alone, so the enumerator stays valid. Example:
 			// time 3 at 60 fps reaches zero after about 180 frames.
-			enumcht.Current.Value.time -= Time.deltaTime;
-			if(enumcht.Current.Value.time <= 0f)
-			{
-				removeList_.Add(enumcht.Current.Value.type);
+			BuffData buffData = enumcht.Current.Value;
+			buffData.time -= Time.deltaTime;
+			if(buffData.time <= 0f)
+			{
+				removeList_.Add(buffData.type);
 			}
 		}
 		
@@ -231,9 +258,10 @@
 			return null;
 		}
 		
-		if(!IsExist(type))	return null;
-		
-		return bufTable_[type];
+		// A single lookup; buffData is null when the type is not in the table.
+		BuffData buffData;
+		bufTable_.TryGetValue(type, out buffData);
+		return buffData;
 	}
 	
 	public List<BuffData> GetBuffList()
